Finishers placed below the last entry of the race reward tables currently get nothing but the rank entry. Designers who want every finisher to earn something have to pad the coin and XP tables with one entry per possible position. We want an opt-in setting that gives those lower positions the last table entry instead. When the setting is off, rewards must stay exactly as they are today.

GetRaceRewards always puts the rank entry first. It then looks up coins and XP by indexing raceRewardCoins and raceRewardXP with the finishing position. Both lookups are guarded by a "Length > position" check, so any position at or past a table's end skips that reward kind completely. With a three-entry table, fourth place and below receive only the rank entry. The tables are inspector data, so the only way to reward those players today is to write out a row for every position, repeating the same tail value. That is tedious, and it breaks silently if races ever get more participants than the table has rows.

I want a serialized bool, extendLastRaceReward, that defaults to false. When it is set, a position beyond a table's end reads that table's last value. Both tables need the same rule, so I am putting the lookup in one small private helper. It reports whether there is a value and hands it out. Coins and XP both go through it, which keeps the two branches from drifting apart. The daily coin cap still applies to whatever coin value comes back, through the same Mathf.Min against maxDailyRaceCoins minus PlayerInfo.Instance.CurrentDayRaceCoins. An extended coin reward therefore cannot get around the daily allowance. I considered a separate "consolation" amount field per resource. That would add two more tunables, and the last table row already expresses the designer's intent for the tail, so reusing it is simpler.

Edge cases. An empty table still gives nothing even with the flag on, because there is no last entry to reuse. The helper checks the in-range case first, with the same comparison as before, so in-range positions and the flag-off path behave as they do now, including what happens for a negative position. The comment above the table checks says positions past the tables get only the rank entry, so it has to change to mention the flag. The cap comment stays true as it is. RaceRewardScreen calls GetRaceRewards with the finish position and needs no change.

Example: raceRewardCoins is {100, 50, 20}, raceRewardXP is {30, 20, 10}, maxDailyRaceCoins is 200, nothing has been earned today, and the player finishes at position 5. Today the result is just the rank entry. With the flag off it is still just the rank entry. With the flag on, the player gets rank, 20 coins and 10 XP. If 190 coins were already earned that day, the flag-on result is rank, 10 coins and 10 XP, because the cap still trims the coins. At position 1 the result is rank, 50 coins and 20 XP whether the flag is on or off.

A test should cover three things. First, flag off with a position past the tables gives a single rank entry. Second, flag on with the same position gives the last values, with coins still capped. Third, flag on with an empty XP table yields no XP entry.

@@ -55,6 +55,8 @@
 	public int[] raceRewardCoins;
 	public int[] raceRewardXP;
 	public int maxDailyRaceCoins;
+	[Tooltip("When set, finishing positions past the end of a race reward table receive that table's last entry instead of nothing.")]
+	public bool extendLastRaceReward;
 
 	public QuestManager questManager;
 	/// <summary>
@@ -112,19 +114,37 @@
 		List<ResourceAmount> rewards = new List<ResourceAmount>();
 		// Rank is always the first entry, with amount 0.
 		rewards.Add(ResourceAmount.Create(rankResource, 0));
-		// A position beyond a table's length gets no reward of that kind, so positions past both
-		// tables get only the rank entry.
-		if (raceRewardCoins.Length > position)
+		// A position beyond a table's length gets no reward of that kind unless extendLastRaceReward
+		// is set, in which case it gets the table's last entry; an empty table never gives a reward.
+		int tableCoins;
+		if (TryGetRaceRewardValue(raceRewardCoins, position, out tableCoins))
         {
 			// Caps coins at what is left of today's allowance: max 100, already earned 80 and
 			// table value 50 gives 20; zero or less adds no coin entry.
-			int rewardCoins = Mathf.Min(maxDailyRaceCoins - PlayerInfo.Instance.CurrentDayRaceCoins, raceRewardCoins[position]);
+			int rewardCoins = Mathf.Min(maxDailyRaceCoins - PlayerInfo.Instance.CurrentDayRaceCoins, tableCoins);
 			if (rewardCoins > 0)
 				rewards.Add(ResourceAmount.Create(coinResource, rewardCoins));
         }
-		if (raceRewardXP.Length > position)
-			rewards.Add(ResourceAmount.Create(xpResource, raceRewardXP[position]));
+		int tableXP;
+		if (TryGetRaceRewardValue(raceRewardXP, position, out tableXP))
+			rewards.Add(ResourceAmount.Create(xpResource, tableXP));
 		return rewards.ToArray();
+    }
+
+	private bool TryGetRaceRewardValue(int[] table, int position, out int value)
+    {
+		if (table.Length > position)
+        {
+			value = table[position];
+			return true;
+        }
+		if (extendLastRaceReward && table.Length > 0)
+        {
+			value = table[table.Length - 1];
+			return true;
+        }
+		value = 0;
+		return false;
     }
 
 
